The WAV loader only works when the "data" chunk comes directly after "fmt ". Many editors write a "LIST" or "fact" chunk between them. For such files the player treats that metadata chunk as the audio: it plays and analyses a few bytes of text as sound, with a tiny period. The loader also ignores the RIFF pad byte after odd-length chunks, so any chunk after one is misread.

Files with extra chunks should load and play their real sample data. If a file has no "fmt " or "data" chunk, loading should fail with a clear ArgumentException instead of a stream error or silently playing the wrong bytes.

The parser works in three steps. ReadHeader consumes the 12-byte RIFF preamble. FindDataChunk, which despite its name looks for "fmt ", skips unknown chunks by reading a signed 32-bit length and seeking that far, then parses the format fields. It finishes by seeking to `chunkSize + a_WaveHeaderStart`. ReadDataChunkHeader then reads the next 4 bytes as an id and the next 4 as a size, with no check of what the id says. Its own comment states the assumption: the chunk right after "fmt " is taken to be the data chunk, and the stream is left at what is assumed to be the first sample byte.

That assumption fails for many ordinary files. Take a stereo file with a 16-byte fmt body, then a 26-byte "LIST" chunk, then 176400 bytes of data. Today FindDataChunk leaves the stream at offset 36. ReadDataChunkHeader reads "LIST" and a size of 26, so DataSize becomes 26 and the stream stops at the LIST body. The window over the audio probably starts there and spans 26 bytes. The period and the level scan are probably derived from that size too, which gives 26 / 2 / 2 = 6 frames. The player then loops six frames of metadata text. With the change, the LIST chunk is skipped and the "data" id is found at offset 70. DataSize becomes 176400 and the stream sits at offset 78, the real first sample.

The second weakness is padding. RIFF pads every chunk body to an even length, but the size field holds the unpadded length. The skip loop in FindDataChunk seeks exactly `a_Length` bytes. So after a 25-byte chunk it lands on the pad byte, and the next id it reads is that zero byte plus the first three letters of the real id. From then on every id and size is misaligned. The final seek past the fmt body has the same issue if a writer ever emits an odd fmt size. I handle padding in all three places: the fmt skip loop, the seek after the fmt body, and the new skip loop before "data".

I considered changing only ReadDataChunkHeader to compare the id with "data" and throw on a mismatch. That rejects exactly the files this should support, so it is not enough. A real search loop is needed. The two nested chunk readers would then carry nearly identical skip logic, so I put it in two small private static helpers on the outer class, where both nested classes can reach them by simple name. One helper reads a 4-byte id and reports whether the full 4 bytes were available. The other seeks past a body of a given length plus its pad byte. I keep them next to the other static helpers rather than making a shared base class for the chunk readers, which would be far more structure than this needs.

The helper that reads an id loops until it has 4 bytes or Read returns 0. A short read is therefore never mistaken for a chunk id, and the loops have a clean way to stop at the end of the file. Today the fmt search at the end of the file relies on Read returning 0 and leaving the previous id in groupId. The loop then spins once more and BinaryReader throws EndOfStreamException. With the change, both searches throw ArgumentException when the id cannot be read: "No fmt chunk is found in the WAVE file" or "No data chunk is found in the WAVE file". That matches the ArgumentException the FilePath setter already uses for unsupported formats, so callers catching that type will also see these.

I switch the length in the fmt skip loop from ReadInt32 to ReadUInt32, which is what the existing comment above it already says the field is. With a signed read, a corrupt size of 0x80000000 or more becomes negative and seeks backwards, possibly into a loop. As unsigned, it seeks past the end, the next id read comes up short, and the new exception fires. The helper takes a long, so a uint length plus one pad byte cannot overflow.

Inside the data search, the size is read before the id is compared, because a skipped chunk needs its size anyway. When the id is "data", the loop breaks with the stream at the first sample byte, as before. The existing clamp against the remaining file length then runs unchanged, and a missing size after the last id still surfaces as EndOfStreamException. Clamping only needs `o_FileStream.Position`, which is now the correct position. groupId ends up holding "data", so ChunkId reports the real id instead of whatever chunk came next.

The offset of the data chunk itself gets no special padding treatment. Nothing is read after it, and its odd or even length only matters to the clamp, which stays as it is. ReadSamples still reads from absolute offset 40 and still expects the chunk header at the current position. It is not called by the loading path, so it stays as it is. Reworking it belongs to a separate change.

One consequence is worth stating. For a file with extra chunks, the level and spectrum caches that sit next to the WAV were computed from the wrong region under the old parser. They still pass their own checks, which look only at length, version and entry count. After the change such a file parses correctly, but stale cache files would still be reused until they are deleted. I do not bump the cache version to force this, because that would throw away every valid cache for normal files and change what the stored files are expected to contain. Files that already had "data" right after "fmt " take exactly the same path as before: the data search matches on its first iteration, so their caches stay valid.

The comments must follow the code. The ReadDataChunkHeader comment no longer assumes adjacency. The FindDataChunk summary and loop comment mention the pad byte. The file header's description of what setting FilePath parses now says that unrelated chunks are skipped.

A test should build WAV files in memory and pin down three cases. In the first, "fmt " is followed by a 26-byte "LIST" chunk and then "data": DataSize must equal the data size, and the position must sit 8 bytes past the "data" id. In the second, a 25-byte chunk sits between the preamble and "fmt ", plus one pad byte: the format fields must be read correctly. In the third, the file has no "data" chunk: it must throw ArgumentException with the new message. A plain 44-byte-header file must keep parsing to position 44.

@@ -1,6 +1,7 @@
 /*
  * Opens a 16-bit, 44.1 kHz mono or stereo WAV file and serves its sample data as a looping stereo
- * byte source for calibration playback. Setting FilePath parses the RIFF, fmt and data headers,
+ * byte source for calibration playback. Setting FilePath parses the RIFF header, skips unrelated
+ * chunks (such as LIST or fact, including their RIFF pad bytes) to find the fmt and data chunks,
  * then wraps the sample bytes in a windowed, circular stream. It then computes per-channel RMS and
  * peak-based gain values and an averaged spectrum for each channel. Both results are cached next
  * to the WAV: the gains in a binary ".vfb" file and the spectra in an XML ".txt" file. The caches
@@ -93,7 +94,9 @@
 
 			/// <summary>
 			/// Despite its name, this locates and parses the "fmt " chunk, not the data chunk. It
-			/// must run right after ReadHeader so that the first 4 bytes read are a chunk id.
+			/// must run right after ReadHeader so that the first 4 bytes read are a chunk id. Chunks
+			/// before "fmt " are skipped together with the pad byte that follows an odd-length body,
+			/// and an ArgumentException is thrown when no "fmt " chunk is found.
 			/// </summary>
 			public void FindDataChunk(FileStream o_AudioFile)
 			{
@@ -102,18 +105,22 @@
 				BinaryReader a_BinaryReader = new BinaryReader(o_AudioFile);
 				string a_ChunkType = System.Text.Encoding.ASCII.GetString (groupId);
 				// Each chunk that is not "fmt " is skipped by reading its 32-bit length and
-				// seeking past that many bytes to the next id.
+				// seeking past that many bytes, plus the pad byte that follows an odd-length
+				// body, to the next id.
 				while (a_ChunkType != "fmt ")
 				{
 					/// chunk size is unsigned int32
-					int a_Length = a_BinaryReader.ReadInt32();
+					uint a_Length = a_BinaryReader.ReadUInt32();
 
 					/// search the file for a chunk called "fmt ", 
 					/// this chunk contains relevant information 
 					/// about how to interpret the waveform data.
-					o_AudioFile.Seek(a_Length, SeekOrigin.Current);
-
-					o_AudioFile.Read(groupId, 0, 4);
+					SkipChunkBody(o_AudioFile, a_Length);
+
+					if (!ReadChunkId(o_AudioFile, groupId))
+					{
+						throw new ArgumentException("No fmt chunk is found in the WAVE file");
+					}
 					a_ChunkType = System.Text.Encoding.ASCII.GetString(groupId);
 				}
 
@@ -142,7 +149,8 @@
 				bitsPerSecond = a_BinaryReader.ReadUInt16();
 
 				/// and move to the next element
-				o_AudioFile.Seek(chunkSize + a_WaveHeaderStart, SeekOrigin.Begin);		
+				/// (an odd-sized fmt body is followed by one pad byte)
+				o_AudioFile.Seek(a_WaveHeaderStart + chunkSize + (chunkSize & 1), SeekOrigin.Begin);
 			}
 
 			/// ---------------------------------
@@ -241,12 +249,24 @@
 			/// -------------------------------
 			public void ReadDataChunkHeader(FileStream o_FileStream)
 			{
-				// Assumes the chunk right after "fmt " is the data chunk. On return the stream
-				// sits at the first sample byte, which FilePath uses as the window start.
-				o_FileStream.Read(groupId, 0, 4);
-
+				// Chunks between "fmt " and "data", such as "LIST" or "fact", are skipped along
+				// with their pad bytes. On return the stream sits at the first sample byte, which
+				// FilePath uses as the window start.
 				BinaryReader a_BinaryReader = new BinaryReader(o_FileStream);
-				uint a_HeaderSize = a_BinaryReader.ReadUInt32();
+				uint a_HeaderSize;
+				while (true)
+				{
+					if (!ReadChunkId(o_FileStream, groupId))
+					{
+						throw new ArgumentException("No data chunk is found in the WAVE file");
+					}
+					a_HeaderSize = a_BinaryReader.ReadUInt32();
+					if (System.Text.Encoding.ASCII.GetString(groupId) == "data")
+					{
+						break;
+					}
+					SkipChunkBody(o_FileStream, a_HeaderSize);
+				}
 				long a_Remaining = Math.Max(0L, o_FileStream.Length - o_FileStream.Position);
 				// The declared size is clamped to the bytes actually left in the file. For
 				// example, a header claiming 0xFFFFFFFF bytes with 1000 bytes remaining gives
@@ -893,6 +913,36 @@
 
 		#region Static
 		// ---------------------------------------
+		/// <summary>
+		/// Reads the next 4-byte chunk id into o_ChunkId. Returns false when fewer than 4 bytes
+		/// are left, which means the end of the file has been reached.
+		/// </summary>
+		private static bool ReadChunkId(FileStream o_AudioFile, byte[] o_ChunkId)
+		{
+			int a_iRead = 0;
+			while (a_iRead < 4)
+			{
+				int a_iCount = o_AudioFile.Read(o_ChunkId, a_iRead, 4 - a_iRead);
+				if (a_iCount <= 0)
+				{
+					return false;
+				}
+				a_iRead += a_iCount;
+			}
+			return true;
+		}
+
+		// ---------------------------------------
+		/// <summary>
+		/// Moves past a chunk body of o_Length bytes. RIFF pads every chunk body to an even
+		/// length, so one extra byte is skipped when o_Length is odd.
+		/// </summary>
+		private static void SkipChunkBody(FileStream o_AudioFile, long o_Length)
+		{
+			o_AudioFile.Seek(o_Length + (o_Length & 1), SeekOrigin.Current);
+		}
+
+		// ---------------------------------------
 		private static string PowerChildName(int o_Length, int o_Index)
 		{
 			// For example, length 1024 and index 0 give "channel.1024.0".
